Refreshing the autocomplete metadata can take a while on a large database, but nothing stops the user from choosing the command again while a refresh is still running. Each click starts another reload of the same cache against the same connection. Each reload ends with its own count box. Nothing tells the user that the first refresh is still working. The command should be unavailable while a refresh is running. If it is invoked anyway, for example through a key binding, it should say a refresh is already in progress and start nothing. Once the refresh finishes or fails, it should work again.

Today `Execute` is an `async void` handler. It switches to the main thread and looks up the active connection. It then awaits `SqlMetadataCache.RefreshAsync(connectionInfo)` and shows either the count or the error. The command object is a plain `OleMenuCommand` built in the constructor with only `Execute` and the `CommandID`. It has no status handler, so the menu item is always enabled. The class keeps no state apart from `_package`.

That leaves a gap. Once `Execute` reaches the `await` on `RefreshAsync`, it hands the main thread back to the shell. The menu item is still live at that point. A second click runs `Execute` again from the top and starts a second `RefreshAsync` while the first is still in flight. With three clicks on a slow server, three refreshes run at once against the same cache, and three "N metadata objects refreshed." boxes follow. Those three counts might even differ if the reloads overlap in the cache. The user has no sign that the first click did anything until its box appears.

The fix I want belongs to this command's own job, which is to start one refresh at a time and report it. I will add a private `_isRefreshing` flag to the class. The first part of the fix is to disable the menu item while the flag is set, which is the normal Visual Studio way to show that a command cannot run now. `OleMenuCommand` already exposes `BeforeQueryStatus`. Subscribing `OnBeforeQueryStatus` in the constructor and setting `command.Enabled = !_isRefreshing` there greys the item out without touching the .vsct or the command ID. `CommandSet` and `CommandId` stay as they are, so the package registration and its `InitializeAsync(this)` call work unchanged.

Disabling the item alone is not enough. Query status is only re-read when the shell decides to refresh the UI. A key binding or a queued invocation can still reach `Execute` while the flag is set. So `Execute` also checks the flag right after the main-thread switch. If a refresh is running, it shows an info box saying "A metadata refresh is already in progress." and returns without looking up a connection. I use the same `VsShellUtilities.ShowMessageBox` call, owner, caption and button set as the existing boxes, with the info icon, so it fits with the count message.

I considered a lighter option: silently ignore the second invocation. That would look to the user like the key binding is broken. The explicit box costs one dialog and explains itself. I also considered serialising the refreshes by queueing the second one behind the first. That would still produce a second full reload nobody asked for, so I rejected it.

Where the flag is set and cleared matters. It is read and written only on the main thread. The check and the assignment both come after `SwitchToMainThreadAsync`. The continuation after `await SqlMetadataCache.RefreshAsync` carries no `ConfigureAwait(false)`, so it resumes on the main-thread context, and the reset in `finally` runs there too. Two invocations therefore cannot both see `false` and both go ahead. I set the flag just before the existing `try` and clear it in a new `finally` after the `catch`. That way every exit clears it: the missing-connection `return`, the success box, and the error box after `GardeRia.Error`. The `try` and `catch` bodies stay as they are, so the warning text, count text, error text and logging source string do not change.

One consequence I accept: the count box and the error box are shown before the `finally` runs. While either modal box is open, the flag is still set. That is harmless, because the box is modal and the refresh really is still being reported. The command becomes available again once the user dismisses it. The same holds for the missing-connection warning, which is shown after the flag is set.

The other edge is the main-thread switch itself. It sits before the `try` in the current code, and my check sits between the switch and the flag assignment. An exception from the switch still escapes the `catch`, as the summary already says, and it happens before the flag is set, so the flag is never left stuck at `true`. I will update the summary on `Execute` so it names the in-progress check and the flag. I will also extend the comment at the top of the file, which describes what `Execute` does, so it mentions the disabled state and the "already in progress" box.

`OnBeforeQueryStatus` takes the sender as an `OleMenuCommand` and returns if the cast fails, which only happens if it is somehow attached to something else. It calls `ThreadHelper.ThrowIfNotOnUIThread()`, since it reads a field that is only meant to be touched on the main thread. Query status is raised on the UI thread anyway, so this only documents the rule and catches misuse.

Here is an example. Say `RefreshAsync` takes several seconds and returns 1240, and the user clicks twice in quick succession. Under the present lines, both clicks pass the connection check and two refreshes run. The user later sees "1240 metadata objects refreshed." twice, or two different counts. Under the new lines, the first click sets `_isRefreshing`. The item is greyed out when the menu is next shown. If the second invocation still arrives, it shows "A metadata refresh is already in progress." and does nothing else. The user then sees exactly one "1240 metadata objects refreshed." box, and after it the command is enabled again.

With no active connection, the behaviour visible to the user is the same as today: the warning box appears, no refresh runs, and the flag is cleared in `finally`, so the next click tries again. If `RefreshAsync` throws, `GardeRia.Error` still gets the exception with the same source string, the "Metadata refresh failed." box still appears, and the flag is still cleared.

A test should pin down three things. First, a second `Execute` while the first is awaiting a pending `RefreshAsync` calls `RefreshAsync` only once and shows the in-progress text. Second, after a faulted `RefreshAsync` the flag is back to `false`, so `BeforeQueryStatus` reports the command as enabled. Third, the missing-connection path leaves the command enabled afterwards.

@@ -3,7 +3,8 @@
  * Execute switches to the main thread, takes the active connection, awaits
  * SqlMetadataCache.RefreshAsync and shows the returned object count in an info box. With no
  * connection it shows a warning and does no refresh. An exception is passed to GardeRia.Error and
- * shown in an error box with its message.
+ * shown in an error box with its message. While a refresh is running the command is shown
+ * disabled, and an invocation that still arrives shows an info box and starts no second refresh.
  */
 using System;
 using System.ComponentModel.Design;
@@ -27,6 +28,12 @@
         /// </summary>
         private readonly AsyncPackage _package;
 
+        /// <summary>
+        /// True from the moment Execute starts a refresh until it finishes, fails or stops for a
+        /// missing connection. Read and written only on the main thread.
+        /// </summary>
+        private bool _isRefreshing;
+
         private RefreshAutocompleteMetadataCommand(
             AsyncPackage package,
             OleMenuCommandService commandService)
@@ -35,6 +42,7 @@
 
             var commandId = new CommandID(CommandSet, CommandId);
             var command = new OleMenuCommand(Execute, commandId);
+            command.BeforeQueryStatus += OnBeforeQueryStatus;
 
             commandService.AddCommand(command);
         }
@@ -57,12 +65,44 @@
         }
 
         /// <summary>
-        /// The switch comes before the try, so the connection lookup and the warning box run on the
-        /// main thread. An exception from the switch itself is outside the catch.
+        /// Greys the command out while a refresh is running, so a second click cannot start a
+        /// second refresh of the same cache.
+        /// </summary>
+        private void OnBeforeQueryStatus(object sender, EventArgs e)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            var command = sender as OleMenuCommand;
+
+            if (command == null)
+                return;
+
+            command.Enabled = !_isRefreshing;
+        }
+
+        /// <summary>
+        /// The switch comes before the in-progress check and the try, so the check, the flag, the
+        /// connection lookup and the warning box run on the main thread. An exception from the
+        /// switch itself is outside the catch and happens before the flag is set.
         /// </summary>
         private async void Execute(object sender, EventArgs e)
         {
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+
+            if (_isRefreshing)
+            {
+                VsShellUtilities.ShowMessageBox(
+                    _package,
+                    "A metadata refresh is already in progress.",
+                    "selreLor",
+                    OLEMSGICON.OLEMSGICON_INFO,
+                    OLEMSGBUTTON.OLEMSGBUTTON_OK,
+                    OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
+
+                return;
+            }
+
+            _isRefreshing = true;
 
             try
             {
@@ -111,6 +151,10 @@
                     OLEMSGBUTTON.OLEMSGBUTTON_OK,
                     OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
             }
+            finally
+            {
+                _isRefreshing = false;
+            }
         }
     }
 }
